The yes/no dialog shows its title and question only once, when the window loads. If WindowTitle or Question is set after that point, the property holds the new text but the window keeps showing the old one. This matters most for the question: the caller then reads IsYes as an answer to a question the user never saw. Both texts should appear on screen as soon as they are set, whether or not the window is already showing. Callers that set them before showing the dialog must see exactly what they see today.

Today the dialog has plain properties. WindowTitle and Question only store their value in a private field. The only place these values reach the screen is Window_Loaded, which assigns Title from WindowTitle and textQuestion.Text from Question. Its doc comment states the limitation outright: the handler runs once, so later changes are not displayed. The file header describes the same flow. The caller sets both properties, Loaded copies them, and the caller reads IsYes after the window closes.

The weakness is that the property and the screen can disagree, and nothing signals it. Suppose a caller shows the dialog with Question = "Save changes?" and later sets Question = "Delete the session?" while the window is open. Today the Question getter returns "Delete the session?", but textQuestion still shows "Save changes?". Clicking Yes then sets IsYes to true for a question that was never displayed. For the title the mismatch is only cosmetic. For the question it decides what IsYes means, and the whole purpose of the class is to make IsYes trustworthy.

The fix I want is for each setter to push its value to the screen immediately. WindowTitle's setter stores the value and assigns Title. Question's setter stores the value and assigns textQuestion.Text. This is safe at any time after construction. The constructor calls InitializeComponent, so textQuestion already exists before any outside code can reach a setter. The field initializers write the backing fields directly and do not go through the setters, so no setter runs before InitializeComponent. Setting Window.Title before the window is shown is ordinary WPF usage. Passing null to either setter behaves as it does today in Loaded: a null Title or TextBlock.Text simply shows nothing.

I also considered a different route the code suggests: keep Loaded as the only writer and tell callers, through the comments, to set both properties before showing the dialog. That is the current contract, and it is exactly what leaves the property and the screen able to disagree. Binding the XAML to the properties would need change notification and edits to the markup, which is much more than this problem needs. A direct assignment in each setter is the smallest way to make the two always match.

Window_Loaded stays and keeps copying both values. It is wired from the XAML, so removing it would break the markup. It also keeps today's behaviour when a caller never sets a property: Title becomes string.Empty at load and replaces whatever the XAML declared. When the setters were used, Loaded now writes the same values again, which is harmless. Its doc comment, however, becomes false, because later changes are now displayed. I rewrite it to say the setters already show each value and that Loaded reapplies them. The file header says "the Loaded handler copies them onto the screen", so it needs the same correction.

For existing callers nothing visible changes. In the main window the dialog is created, WindowTitle is set to the application title, Question is set, and IsYes is read afterwards. With the new setters, the title and text are on screen before the window is shown, and Loaded reapplies the same strings, so the result matches today's. IsYes, the button handlers and the key handling are untouched. The Yes, No and Escape behaviour and the default of false for a close from the title bar stay exactly as they are.

One edge case is threading. Because the setters now touch UI elements, they have to be called on the dialog's UI thread. Any other member of a Window already has that requirement, and the callers create and configure the dialog on the UI thread, so this adds no real constraint. Another edge case is setting the same value twice. That reassigns the same text and has no visible effect.

A test should create the dialog, set Question, and check that textQuestion.Text equals it before the window is shown. It should then show the dialog, set Question to a different string, and check that the displayed text follows. The same checks apply to WindowTitle and the window's Title. A further test should confirm that a dialog with nothing set still ends up with an empty title and an empty question after load.

@@ -1,7 +1,8 @@
 /*
- * Asks a yes/no question in a window. The caller sets WindowTitle and Question before showing it,
- * the Loaded handler copies them onto the screen, and after the window closes the caller reads
- * IsYes. Only the Yes button sets IsYes to true; the No button and Escape set it false.
+ * Asks a yes/no question in a window. The caller sets WindowTitle and Question, which appear on
+ * the screen as soon as they are set, also while the window is already shown, and after the
+ * window closes the caller reads IsYes. Only the Yes button sets IsYes to true; the No button
+ * and Escape set it false.
  */
 using System.Windows;
 
@@ -26,13 +27,21 @@
 
         public string WindowTitle {
             get { return _windowTitle; }
-            set { _windowTitle = value; }
+            set {
+                _windowTitle = value;
+                // Show the new title at once, so the title bar never lags behind the property.
+                Title = _windowTitle;
+            }
         }
         private string _windowTitle = string.Empty;
 
         public string Question {
             get { return _quest; }
-            set { _quest = value; }
+            set {
+                _quest = value;
+                // Show the new question at once, so IsYes always answers the text on screen.
+                textQuestion.Text = _quest;
+            }
         }
         private string _quest = string.Empty;
 
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// Runs once on load, so WindowTitle and Question must be set before the window is shown,
-        /// and later changes are not displayed.
+        /// Copies WindowTitle and Question onto the screen once more on load. The setters already
+        /// show each value when it is set, also after the window is shown; this keeps the screen
+        /// matching the properties when nothing was set, in which case both stay empty.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             Title = WindowTitle;
